In a League match the result screen fetches the fuel won. If that fetch never succeeds, the fuel field is simply left as it was: the player cannot tell a fetch in progress from one that has been given up, and has no way to ask again. Let the screen show that the amount is still being fetched and, once it could not be obtained, offer the player another try. Both visuals should be optional, so existing scenes keep working. The fuel text itself must still change only when a real amount arrives, and automatic retries stay as they are.

The fuel won is fetched by GetWinnerFuelAmount, which Start launches in League mode. On success it stores fuel_won in fuelAmount and writes it to fuelAMount. On failure it waits one second and starts itself again with retries raised by one, up to ten times, but only for a nonzero duel ID. When those attempts run out, or when the ID is 0 and the single request fails, the failure branch does nothing more. Nothing on the screen tells the player that the fetch has ended.

So two situations look identical: a request still on its way and a fetch that has been abandoned. With up to ten one-second waits between attempts, the first can last a good while on a poor connection, and the second is permanent, because nothing ever starts the coroutine again. The cause is that the coroutine knows which state it is in but never passes that on.

The tempting small fix is to write something into fuelAMount, such as dots while loading or a dash on failure. I reject that. Other code in the program treats a non-empty fuelAMount text as the sign that the amount has arrived and then reads the number from it, so a placeholder would be mistaken for a result. The states therefore go to two separate objects, fuelLoadingObject and fuelRetryObject, and the text keeps its single meaning.

Both objects are inspector fields that may be left empty. A scene without them behaves as it does now, because showFuelState checks each one before calling SetActive. The same helper records isFetchingFuel, so the visuals and the flag cannot drift apart. Start hides both objects before the mode check, which matters outside League mode: no fetch runs there, and neither object should stay visible just because it was saved active in the scene.

I put the switch to the loading state at the top of GetWinnerFuelAmount and not in Start. The method is public, and each automatic attempt is a new run of it, so every route in gets the right state without remembering to set it. StartCoroutine runs the body up to its first yield straight away, so the retry object disappears within the same call that handles the press. Between automatic attempts nothing touches the state, and the loading object simply stays on.

Take duel ID 42 with every request failing. Today there are eleven requests with ten waits between them, then silence. With the new lines the same eleven requests go out, the loading object is on throughout, and after the last failure it goes off and the retry object comes on. Pressing it calls retryFuelAmount, which starts at retries 0 and so allows another eleven. For a successful reply with fuel_won at 0.5, fuelAMount still becomes "0.5" under an invariant-style culture, exactly as now, and both objects end up hidden.

Duel ID 0 deserves its own thought. Today it gets one request and no follow-up, and I keep that automatic rule. The ID is probably filled in elsewhere once the duel is registered, so it may simply have been read too early. That is why retryFuelAmount reads OnChainAPiScript.Instance.duelID again instead of remembering the earlier value. If the ID is still 0, the press costs one more request and the offer comes back. The comments about no second request and about eleven requests need narrowing, since a manual try now adds to both.

A reply can also succeed at the HTTP level and still be unusable: if the JSON does not parse or has no data, the success branch throws and the coroutine dies. I do not want to swallow that exception, but the loading object must not hang on forever. So the success branch first switches to the failed state and clears it only after the text is written. With a good reply both switches happen within one frame and nobody sees the first; with a bad one the exception surfaces as before and the retry offer remains.

The last case is the screen being deactivated during a fetch. Unity stops the object's coroutines then, and Start does not run a second time, so the flag and the loading object would stay on for good. OnEnable sees the leftover flag and shows the retry offer. On the very first activation the flag is false, so nothing happens there. I prefer an offer to an automatic restart, because it starts no request the player did not ask for. The flag also makes retryFuelAmount ignore a press while a fetch is running, so a double press does not start two chains.

Tests should pin down that fuelAMount is untouched through loading and failure, that the retry object appears after the eleventh failure for a nonzero ID and after the first for ID 0, and that a successful retry fills in the amount and hides both objects. One more should leave both fields unassigned and confirm that a whole fetch runs without error. The objects and the button still have to be wired up in the scene.

@@ -45,6 +45,14 @@
 
     public float fuelAmount;
     public TMP_Text fuelAMount;
+
+    // Both are optional. The first is shown while the fuel won is being fetched, the second once it
+    // could not be obtained; the button on the second should call retryFuelAmount.
+    public GameObject fuelLoadingObject;
+    public GameObject fuelRetryObject;
+
+    bool isFetchingFuel;
+
     public void Awake()
     {
         instance = this;
@@ -63,6 +71,9 @@
         }
         Fusion.Sample.DedicatedServer.ClientManager.Singleton.StopClient();
 
+        // Outside League mode nothing is fetched, so neither object may stay visible.
+        showFuelState(false, false);
+
         if(OnlineMultiplayerManager.mode == OnlineMultiplayerManager.GameMode.League)
         {
             StartCoroutine(GetWinnerFuelAmount(OnChainAPiScript.Instance.duelID));
@@ -72,6 +83,12 @@
 
     private void OnEnable()
     {
+        // Deactivating the screen stops its coroutines, so a fetch still marked as running was cut
+        // off and will not finish by itself.
+        if (isFetchingFuel)
+        {
+            showFuelState(false, true);
+        }
         
     }
    
@@ -158,8 +175,42 @@
 
     //Fuel getdata consumption
     #region Fun_GetDataFormAPI
+    /// <summary>
+    /// For the retry button: fetches the fuel won again with a full set of attempts. The duel ID is
+    /// read anew, as it may still have been 0 before. Does nothing while a fetch is running.
+    /// </summary>
+    public void retryFuelAmount()
+    {
+        if (isFetchingFuel)
+        {
+            return;
+        }
+
+        StartCoroutine(GetWinnerFuelAmount(OnChainAPiScript.Instance.duelID));
+    }
+
+    /// <summary>
+    /// Shows the loading object, the retry object or neither. fuelAMount is left alone, because a
+    /// text in it means that the amount has arrived.
+    /// </summary>
+    void showFuelState(bool fetching, bool failed)
+    {
+        isFetchingFuel = fetching;
+
+        if (fuelLoadingObject != null)
+        {
+            fuelLoadingObject.SetActive(fetching);
+        }
+
+        if (fuelRetryObject != null)
+        {
+            fuelRetryObject.SetActive(failed);
+        }
+    }
+
     public IEnumerator GetWinnerFuelAmount(int duelID, int retries = 0)
     {
+        showFuelState(true, false);
 
         using (UnityWebRequest www = UnityWebRequest.Get(UserRegisterationManager.currentAPI + "battle/get-duel-end-details/" + duelID))
         {
@@ -167,7 +218,8 @@
             yield return www.SendWebRequest();
 
             // A failed request starts a fresh request a second later, up to ten times, for any
-            // nonzero duel ID. For ID 0 there is no second request.
+            // nonzero duel ID. For ID 0 there is no automatic second request. After the last
+            // failure the player is offered a retry.
             if (www.result != UnityWebRequest.Result.Success)
             {
 
@@ -175,16 +227,24 @@
                 {
                     yield return new WaitForSeconds(1f);
                     // The retry runs as a new coroutine with the count raised by one, so this one
-                    // ends and at most eleven requests go out.
+                    // ends and at most eleven requests go out per fetch.
                     StartCoroutine(GetWinnerFuelAmount(duelID, retries + 1));
+                }
+                else
+                {
+                    showFuelState(false, true);
                 }
 
             }
             else
             {
+                // Counts as failed until the reply has been read, so that an unusable reply, which
+                // throws below, leaves the retry on offer.
+                showFuelState(false, true);
                 var duelEndDetails = JsonConvert.DeserializeObject<GetFuelData>(www.downloadHandler.text);
                 fuelAmount = duelEndDetails.data.fuel_won;
                 fuelAMount.text = fuelAmount.ToString();
+                showFuelState(false, false);
             }
             yield return null;
         }
